The access timer service repeats itself and mixes concerns. Starting the timer and validating the access each spell out their own test for a logged-in branch with a connection time, the timer is built on first use so that both starting and stopping must check whether it exists, and the validation method nests the server query, the alert and the closing of the app in one block. Simplify this so that each rule and each step is stated once and can be read alone. The check interval, the conditions, the alert text and the closing of the app must stay as they are.

The service has a small job: run a check at an interval, ask the server whether the access still holds, and close the app when it does not. The present code does that, but the reader has to dig for it. The start method is an if around a main-thread callback around another if, and the validation method goes from a guard to a container scope to a negative answer to a second callback. I want the same behaviour with less nesting and less repetition.

The first repetition is the question of whether there is a connection time at all. Iniciar asks whether FilialLogada is not null and QtTempoConexao is greater than 0. ValidarAcesso asks whether FilialLogada is null or QtTempoConexao equals 0. Both walk the same path through the profile and guard it for null first. I put that walk into one private property, TempoConexao, which yields the value in seconds, or 0 when no branch is logged in. Both methods then compare a plain number.

The two comparisons are not exact opposites, and that is the trap in this refactor. Iniciar refuses zero and anything below it, while ValidarAcesso refuses only zero. A single yes-or-no property would be shorter, but it would have to pick one of the two rules and so change the other. ValidarAcesso is public, so somebody may call it directly without the timer. I therefore share the value and leave each method its own comparison: TempoConexao <= 0 in one, TempoConexao == 0 in the other.

Take a QtTempoConexao of -5 with a branch logged in. Under the present lines Iniciar finds that -5 is not greater than 0 and never arms the timer, while ValidarAcesso finds that -5 is not 0 and, when online, goes on to the server. Under the new lines TempoConexao is -5, so Iniciar returns early and ValidarAcesso still goes on. With no branch logged in, the null tests stop both methods today; afterwards TempoConexao is 0 and both comparisons stop them just the same.

Now take the ordinary value of 30. Today Iniciar passes its test, queues the callback and sets the interval to 1000 times 30, which is 30000 milliseconds. Afterwards TempoConexao is 30, the early return is skipped, and the callback sets the same 30000. I keep the interval line reading QtTempoConexao directly instead of going through the new property. The callback runs later, on the main thread, and the multiplication should stay in the property's own numeric type, as it is now. I declare TempoConexao as double because the timer's Interval is a double and the value already converts to it, so comparing it with zero is safe.

The second repetition comes from the timer being created lazily. Because TimerAcesso may be null, Iniciar has to build it and attach Validar on first use, and Parar has to test it before switching it off. Nothing is gained by the delay: a System.Timers.Timer that has not been enabled does not fire. I create it with the object, make the field readonly and subscribe Validar in the constructor. Both null tests then have no reason to exist, and there is one obvious place where the handler is attached, exactly once per instance.

Creating the timer early has one cost, an idle timer object for an instance whose Iniciar never arms it. That is negligible. Calling Parar before Iniciar is harmless today because of the null test, and it stays harmless because setting Enabled to false on a timer that is already disabled does nothing. The class is registered by type for ITimerAcessoService with InstanceType.Default, so the container has to build it itself. The constructor I write takes no parameters, just like the implicit one, so that registration should keep working unchanged.

I keep the main-thread callback in Iniciar, although this kind of timer does not need it to be configured. Dropping it would alter when the timer is armed relative to other work the caller queues, and that is a question of behaviour, not of tidiness. The same goes for a branch being cleared between the test and the callback: the interval line meets that case as it does now.

The validation method mixes three steps. I split out ConsultarAcesso, which opens the child container, resolves IAcessoService and returns the server's answer, and AvisarEFechar, which shows the alert and then closes the app. ValidarAcesso is left with the guard and one decision. The awaited call stays inside the using block and is returned with await, which matters: returning the bare task would dispose the child container while the service is still working.

The split moves one thing slightly. Today the callback for a negative answer is queued while the child container is still open, and afterwards it is queued once the container has been disposed. The callback takes IDialogService and ICloseApplication from DependencyContainer, not from the child, so it does not depend on that scope. Since it is queued work on the main thread, it could already run after the disposal today.

AvisarEFechar is async void, which I would normally avoid. Here it matches what exists: an async lambda handed to Device.BeginInvokeOnMainThread becomes an async void delegate as well, so errors surface in the same manner. The private CloseApplication wrapper has a single caller and a single line, so I fold it into the new method, keeping the null-conditional call. The alert is still awaited before the app closes, with the same three texts. The header comment says that ValidarAcesso resolves the service, so I correct it to name the methods that now do the work.

A test should pin down the boundary between the two comparisons: with values of 30, 0, -5 and no branch, whether the timer is armed and whether IAcessoService is asked while online. It should also check that Parar before Iniciar does not throw, that calling Iniciar twice leads to one validation per tick, and that a negative answer shows the alert before the app closes while a positive one does neither. The static profile and containers probably make this awkward to set up, so some of it may have to be checked by hand on a device.

@@ -1,9 +1,9 @@
 /*
  * Periodically asks the server whether the logged-in user's access is still valid, and closes the
  * app when it is not. Iniciar arms a System.Timers.Timer only when a FilialLogada exists with a
- * positive QtTempoConexao. Each tick pauses the timer while ValidarAcesso runs. ValidarAcesso
- * resolves IAcessoService from a child Unity container. On a negative answer it tells the user the
- * account is connected on another device, then closes the app.
+ * positive QtTempoConexao. Each tick pauses the timer while ValidarAcesso runs. ConsultarAcesso
+ * resolves IAcessoService from a child Unity container. On a negative answer AvisarEFechar tells
+ * the user the account is connected on another device, then closes the app.
  */
 using JALBEREX.Common;
 using JALBEREX.Services;
@@ -20,31 +20,37 @@
     /// </summary>
     public class TimerAcessoService : ITimerAcessoService
     {
-        private Timer TimerAcesso;
+        private readonly Timer TimerAcesso = new Timer();
+
+        /// <summary>
+        /// Tempo de conexão da filial logada, em segundos; 0 quando não há filial logada.
+        /// </summary>
+        private static double TempoConexao => JALBEREXContext.Perfil.FilialLogada?.QtTempoConexao ?? 0;
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        public TimerAcessoService()
+        {
+            TimerAcesso.Elapsed += Validar;
+        }
 
         /// <summary>
         /// Iniciar o timer.
         /// </summary>
         public void Iniciar()
         {
-            if (JALBEREXContext.Perfil.FilialLogada is not null && JALBEREXContext.Perfil.FilialLogada.QtTempoConexao > 0)
+            if (TempoConexao <= 0)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (TimerAcesso == null)
-                    {
-                        TimerAcesso = new Timer();
+                // QtTempoConexao is multiplied by 1000 to get milliseconds, so a value of 30
+                // gives an interval of 30000 ms, one check every 30 seconds.
+                TimerAcesso.Interval = 1000 * JALBEREXContext.Perfil.FilialLogada.QtTempoConexao;
 
-                        TimerAcesso.Elapsed += Validar;
-                    }
-
-                    // QtTempoConexao is multiplied by 1000 to get milliseconds, so a value of 30
-                    // gives an interval of 30000 ms, one check every 30 seconds.
-                    TimerAcesso.Interval = 1000 * JALBEREXContext.Perfil.FilialLogada.QtTempoConexao;
-
-                    TimerAcesso.Enabled = true;
-                });
-            }
+                TimerAcesso.Enabled = true;
+            });
         }
 
         /// <summary>
@@ -52,8 +58,7 @@
         /// </summary>
         public void Parar()
         {
-            if (TimerAcesso is not null)
-                TimerAcesso.Enabled = false;
+            TimerAcesso.Enabled = false;
         }
 
         /// <summary>
@@ -89,9 +94,18 @@
             // Checked again on every tick, so clearing FilialLogada or setting QtTempoConexao to 0
             // stops further validation even while the timer keeps firing; ticks while offline are
             // skipped.
-            if (!connectivityJALBEREX.IsConnected() || JALBEREXContext.Perfil.FilialLogada is null || JALBEREXContext.Perfil.FilialLogada.QtTempoConexao == 0)
+            if (!connectivityJALBEREX.IsConnected() || TempoConexao == 0)
                 return;
 
+            if (!await ConsultarAcesso())
+                Device.BeginInvokeOnMainThread(AvisarEFechar);
+        }
+
+        /// <summary>
+        /// Consulta no servidor se o acesso do usuário ainda é válido.
+        /// </summary>
+        private static async Task<bool> ConsultarAcesso()
+        {
             UnityDependencyService depService = (UnityDependencyService)DependencyContainer.DependencyService;
 
             // A disposable child container gives the access service, and anything it resolves with
@@ -100,23 +114,16 @@
             {
                 var _acessoService = child.Resolve<IAcessoService>();
 
-                var valido = await _acessoService.Validar(JALBEREXContext.Perfil.Usuario.CdUsuario, "C", JALBEREXContext.Perfil.DtAcesso);
-
-                if (!valido)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DependencyContainer.Get<IDialogService>().DisplayAlert("Aviso", "Usuário conectado em outro dispositivo", "Fechar");
-                        this.CloseApplication();
-                    });
-                }
+                return await _acessoService.Validar(JALBEREXContext.Perfil.Usuario.CdUsuario, "C", JALBEREXContext.Perfil.DtAcesso);
             }
         }
+
         /// <summary>
-        /// Fecha o app
+        /// Avisa que o usuário está conectado em outro dispositivo e fecha o app.
         /// </summary>
-        private void CloseApplication()
+        private static async void AvisarEFechar()
         {
+            await DependencyContainer.Get<IDialogService>().DisplayAlert("Aviso", "Usuário conectado em outro dispositivo", "Fechar");
             DependencyContainer.Get<ICloseApplication>()?.CloseApplication();
         }
     }
